A guild group member row can only be changed by handing it a complete member record. When just one thing about a member changes, such as going offline, gaining a level, advancing a realm or being given another position or group, nothing lets a caller bring the displayed row up to date. Assigning the row's properties leaves the labels stale, and the online state is not kept. We want each of those changes applied to a filled row in place, and the online state readable. GroupMemberId should also return the id of the member shown, so callers can match rows.

SetGuildGroupMemberItem does two jobs at once. It copies the record into the properties, and in the same pass it writes the icon and the five labels. The drawing half leans on a local variable, color, which is computed from item.IsOnline at the top and disappears when the method returns. So after a row is filled, the object knows the member's level, realm and position, but no longer knows whether the member was online, and that value decides how every label is drawn.

That is the root of the awkwardness. Level, BigRealm, MemberPosition and the rest have public setters, yet they are plain automatic properties, so assigning Level = 31 on a row that shows 30 changes the property and leaves m_Level.text as it was. A caller could write the label directly, but it would need the right colour tag, and the row offers no online state to choose one from. The only correct route is to build or fetch an entire SMDGuildMember and fill the row again, even for a single changed number.

The first step is to keep the online state. I add an IsOnline property with a private setter, assigned where the local colour used to be computed. The setter is private on purpose: a public one would repeat the present trap, where an assignment looks as if it should change the row and does not. Callers can read it and must go through a method to change it.

The second step is to separate drawing from storing. After copying the record, SetGuildGroupMemberItem calls DrawRow, which reads only the properties. It sets the sprite name, then writes the name, realm, level, MenPai and position labels in the same sequence as today, and each text is still the colour tag followed by the same value. The realm, level and position labels get small draw methods of their own because they have to be redrawn individually. The icon, name and MenPai label stay inline in DrawRow, since only a full redraw touches them.

On top of that sit four public methods. UpdateOnlineState stores the flag and redraws the whole row, because the icon name and the tag on all five labels depend on it. UpdateLevel and UpdateRealm store their values and redraw one label each. UpdatePosition takes the position and the group id together, since the position label is produced by GetPositionName from both, and a caller that changes one while the other is stale would get a wrong text in between.

I considered making the existing setters redraw instead. It would look tidy from outside, but it changes what an assignment does for any code that sets these properties today, possibly before the labels are assigned. It would also make filling a row write labels several times with half-updated data: BigRealm would redraw before SmallRealm is set, and MemberPosition before GroupId. Explicit methods leave the setters exactly as they are and make the redraw something the caller asks for.

The member id needs attention as well, because an in-place update is only useful if the right row can be found. Today m_GroupMemberId receives item.CharGuid while the GroupMemberId property has separate storage that the fill method never touches; the comment above the field even warns about it. Code that searches rows through the property would compare against 0. I make the property read and write the field, so both names always agree. The field keeps its name, type and initial value, so anything reading it directly gets what it gets now, and the comment is reworded because the old warning would be false.

Take a record with CharGuid 1001, CharLevel 30 and IsOnline true. At present, filling a row leaves m_GroupMemberId at 1001 and GroupMemberId at 0, with the level label showing the online tag and then 30. Afterwards both names give 1001 and the label text is identical. If the member then leaves the game, the present class has no operation for it short of another full record. With the new code, UpdateOnlineState(false) sets IsOnline to false, asks for the icon name with the offline flag, and the level label becomes the offline tag followed by 30, with the other four labels retagged the same way.

A second example is the same row gaining a level while offline. Setting Level = 31 today leaves the label at 30. UpdateLevel(31) stores 31 and writes the offline tag followed by 31, because the tag comes from the stored state and not from an assumption that a member who gains a level must be online. The name, realm, MenPai and position labels are not written at all in that call.

Some edges are worth stating. An update on a row that has never been filled draws from default property values, with the online state false, so these methods are meant for filled rows, and the header comment says so. A repeated UpdateOnlineState with the same value redraws the same content; I leave out a shortcut for that, since a full redraw also picks up any property that was assigned directly in the meantime. A full redraw looks up the realm and position names again, so a lookup that fails while filling will probably fail again there in the same way.

I keep the scope to changes a member plausibly goes through while a list is open. MenPai and ChangeJobLevel still arrive only with a full record, and their sum is still the key for the MenPai name. If a separate job-change update is needed later, it can follow the same pattern. Which events should call the new methods is a matter for the code that owns the list, and it still has to be checked there.

A test should fill a row and pin all five label texts and the sprite name for both an online and an offline record, so the split between storing and drawing is shown to be neutral. It should then call each update method and assert that its own label changes, that the level, realm and position updates leave the other labels alone, and that the current colour tag is kept. Toggling the online state and back should restore every text. Finally, it should check that GroupMemberId and m_GroupMemberId agree after a fill and after an assignment through either name.

@@ -2,7 +2,8 @@
  * Shows one member row in a guild group list. SetGuildGroupMemberItem copies a member record into
  * the properties and writes each label with an NGUI colour tag chosen by whether the member is
  * online. Position names come from the Tab_GuildPermission table, and realm names from the
- * advanced row for the big realm level.
+ * advanced row for the big realm level. On a row that is already filled, the Update methods change
+ * one part of the member and redraw only what depends on it.
  */
 using Shark;
 using UnityEngine;
@@ -15,10 +16,14 @@
     public int GroupId { get; set; }
     public UISprite m_MenPaiIcon;
     /// <summary>
-    /// SetGuildGroupMemberItem writes this field, not the GroupMemberId property.
+    /// Id of the member this row shows. GroupMemberId reads and writes this same field.
     /// </summary>
     public long m_GroupMemberId = 0;
-    public long GroupMemberId { get; set; }
+    public long GroupMemberId
+    {
+        get { return m_GroupMemberId; }
+        set { m_GroupMemberId = value; }
+    }
     public UILabel m_NameLabel;
     public string Name { get; set; }
     public UILabel m_Realm;
@@ -31,6 +36,10 @@
     public UILabel m_Position;
     public int MemberPosition { get; set; }
     public int ChangeJobLevel { get; set; }
+    /// <summary>
+    /// Online state the row is drawn with. UpdateOnlineState changes it.
+    /// </summary>
+    public bool IsOnline { get; private set; }
     private GameObject mLastClickedApplyMember;
 
     private string GetOnlineColor(bool isOnline)
@@ -42,7 +51,7 @@
 
     public void SetGuildGroupMemberItem(GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember item)
     {
-        string color = GetOnlineColor(item.IsOnline);
+        IsOnline = item.IsOnline;
         m_GroupMemberId = item.CharGuid;
         Name = item.CharName;
         BigRealm = item.RealmBigLevel;
@@ -52,15 +61,35 @@
         MemberPosition = item.GuildPosition;
         GroupId = item.GroupId;
         ChangeJobLevel = item.ChangeJobLevel;
+        DrawRow();
+    }
+
+    private void DrawRow()
+    {
         // The icon name depends on both the MenPai value and whether the member is online.
-        m_MenPaiIcon.spriteName = GuildChooseTabUI.GetMenPaiIconName(MenPai, item.IsOnline);
-        m_NameLabel.text = color + Name;
-        m_Realm.text = color + GetRealmName(BigRealm, SmallRealm);
-        m_Level.text = color + Level.ToString();
+        m_MenPaiIcon.spriteName = GuildChooseTabUI.GetMenPaiIconName(MenPai, IsOnline);
+        m_NameLabel.text = GetOnlineColor(IsOnline) + Name;
+        DrawRealm();
+        DrawLevel();
         // The MenPai value and the job-change level are added together to form the key for the
         // name lookup.
-        m_MenPai.text = color + GuildManager.GetMenPaiName(MenPai + ChangeJobLevel);
-        m_Position.text = color + GetPositionName(MemberPosition, GroupId);
+        m_MenPai.text = GetOnlineColor(IsOnline) + GuildManager.GetMenPaiName(MenPai + ChangeJobLevel);
+        DrawPosition();
+    }
+
+    private void DrawRealm()
+    {
+        m_Realm.text = GetOnlineColor(IsOnline) + GetRealmName(BigRealm, SmallRealm);
+    }
+
+    private void DrawLevel()
+    {
+        m_Level.text = GetOnlineColor(IsOnline) + Level.ToString();
+    }
+
+    private void DrawPosition()
+    {
+        m_Position.text = GetOnlineColor(IsOnline) + GetPositionName(MemberPosition, GroupId);
     }
 
     private string GetPositionName(int position, int groupId)
@@ -99,6 +128,35 @@
         return name;
     }
 
+    public void UpdateOnlineState(bool isOnline)
+    {
+        // The icon and the colour of every label depend on the online state, so the whole row is
+        // redrawn.
+        IsOnline = isOnline;
+        DrawRow();
+    }
+
+    public void UpdateLevel(int level)
+    {
+        Level = level;
+        DrawLevel();
+    }
+
+    public void UpdateRealm(int bigLevel, int smallLevel)
+    {
+        BigRealm = bigLevel;
+        SmallRealm = smallLevel;
+        DrawRealm();
+    }
+
+    public void UpdatePosition(int position, int groupId)
+    {
+        // The position label is built from both values, so they are changed together.
+        MemberPosition = position;
+        GroupId = groupId;
+        DrawPosition();
+    }
+
     ///主界面左键点击
     public void GuildMemberItemBtnOnClick()
     {
